The time-stamp server view model says the same things more than once. The list of fields taken over from a stored server or from another view model is written out twice, so a field added to one copy is easily forgotten in the other. The OK check repeats the same steps for name and URL, and its yes/no validity helper also pops up the error message. Please tidy this so that each rule is stated once and showing the error is an explicit step. Messages, flags, their order and the dialog result must stay as they are.

Two constructors of TimeStampServerViewModel do the same job from different sources. One takes a TimeStampServer, the other takes another TimeStampServerViewModel, and each assigns Name, URL, IsDefault and RequiresLogon in its own body. Nothing ties the two lists together. If a fifth field arrives and only one body is updated, the code still compiles and the value is silently lost on the other path. The settings view model uses both paths: it builds its Servers collection from stored models, and it makes an editing copy of SelectedServer. A forgotten field would therefore show up either when loading or when editing.

The second repetition is in Ok. It has two blocks of the same shape: call IsEntryValid, set a flag, return. IsEntryValid reads like a pure question, but it also calls GaldeTix.Show when the entry is blank. A reader of Ok cannot tell that an error appears between the check and the flag without opening the helper. The helper does not know which field failed either, which is why its comment has to explain that only the flags tell the two cases apart.

For the constructors I want one private constructor that takes the four values and assigns them through the properties, with both public constructors delegating to it. It chains to this(), exactly as the two public ones do today, so whatever the parameterless constructor sets up still happens before the assignments. The alternative would be to build one public constructor on top of the other, but TimeStampServer and the view model are separate types, so that would mean creating a throwaway object just to copy it. Passing four values is plainer. The public signatures stay the same, so callers compile unchanged, and the new constructor is private, so nobody outside gains another way to create the object.

For Ok I fold both failure branches into one. I work out whether the name is blank, then test that result or a blank URL in a single condition. Inside it I show the error, set IsNameInvalid to the name result and IsURLInvalid to its opposite, and return. The opposite is correct because the branch is entered with a non-blank name only if the URL is blank. IsEntryValid then has no callers left in Ok, and since it is private I can drop it. Its remark about the shared message belongs in the comment on Ok, and the sentence there about each check returning early has to be reworded.

It is tempting to go further and assign both flags straight from the checks, without resetting them first. I will not do that. Today a second failed attempt takes the flag to false and then back to true, and the view probably reacts to that change. The message also comes up after the reset and before the flag is set. Keeping both reset lines and calling GaldeTix.Show ahead of the flag assignments preserves that sequence.

Take Name as a single space and URL as an empty string. Today the first IsEntryValid call shows the error, IsNameInvalid becomes true, and Ok returns without looking at URL, so IsURLInvalid stays false. With the new code isNameBlank is true, the condition short-circuits before the URL test, the error is shown once, IsNameInvalid becomes true and IsURLInvalid is assigned false. With Name "Main" and an empty URL, the present code passes the first check, shows the error in the second and sets only IsURLInvalid. The new code has isNameBlank false, enters the branch through the URL test and ends with the same two flag values. In neither case is DialogResult touched.

One small ordering difference exists in the constructors: the source's four properties are now read as arguments before this() runs, instead of between assignments. They are probably plain properties on TimeStampServer as well, so this has no visible effect. A null source still fails with a NullReferenceException on the first property read, as it does now.

Tests should pin down that each public constructor carries over all four values, with both booleans set to true so that a missed one cannot hide behind its default. For Ok, a filled name and URL should give DialogResult true with both flags false, even when a flag was true beforehand. The blank cases should check that exactly one flag is set and that a blank name wins over a blank URL. GaldeTix.Show is a static call that probably opens a dialog, so those cases may have to be checked by hand.

@@ -40,12 +40,8 @@
         /// DialogResult start at their defaults.
         /// </summary>
         public TimeStampServerViewModel(TimeStampServer server)
-        :this()
+            : this(server.Name, server.URL, server.IsDefault, server.RequiresLogon)
         {
-            this.Name = server.Name;
-            this.URL = server.URL;
-            this.IsDefault = server.IsDefault;
-            this.RequiresLogon = server.RequiresLogon;
         }
 
         /// <summary>
@@ -53,12 +49,8 @@
         /// dialog don't reach the listed entry until it is confirmed.
         /// </summary>
         public TimeStampServerViewModel(TimeStampServerViewModel other)
-            : this()
+            : this(other.Name, other.URL, other.IsDefault, other.RequiresLogon)
         {
-            this.Name = other.Name;
-            this.URL = other.URL;
-            this.IsDefault = other.IsDefault;
-            this.RequiresLogon = other.RequiresLogon;
         }
 
         public bool? DialogResult
@@ -157,6 +149,18 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// The one place that lists the persisted fields; both copying constructors end up here.
+        /// </summary>
+        private TimeStampServerViewModel(string name, string url, bool isDefault, bool requiresLogon)
+            : this()
+        {
+            this.Name = name;
+            this.URL = url;
+            this.IsDefault = isDefault;
+            this.RequiresLogon = requiresLogon;
+        }
+
         private void InitCommands()
         {
             this.cancelCommand = new DelegateCommand(() => { this.DialogResult = false; });
@@ -165,42 +169,26 @@
 
         /// <summary>
         /// Both flags are reset first so a flag left from an earlier failed attempt is cleared.
-        /// Because each check returns early, at most one flag is set at a time, and a blank name
-        /// hides any URL problem until the name is filled in.
+        /// At most one flag is set at a time, and a blank name hides any URL problem until the name
+        /// is filled in. The same localized message and title go to GaldeTix.Show whether Name or
+        /// URL failed, and only the flags tell them apart.
         /// </summary>
         private void Ok()
         {
             this.IsNameInvalid = false;
             this.IsURLInvalid = false;
-            if (!this.IsEntryValid(Name))
+
+            bool isNameBlank = string.IsNullOrWhiteSpace(this.Name);
+            if (isNameBlank || string.IsNullOrWhiteSpace(this.URL))
             {
-                IsNameInvalid = true;
-                return;
-            }
-
-            if (!IsEntryValid(URL))
-            {
-                IsURLInvalid = true;
+                GaldeTix.Show(LocalizersRegistry.Localize("TimeStampNameURLErrorMessage"), LocalizersRegistry.Localize("TimeStampServerError_Title"));
+                this.IsNameInvalid = isNameBlank;
+                this.IsURLInvalid = !isNameBlank;
                 return;
             }
 
             this.DialogResult = true;
         }
-
-        /// <summary>
-        /// Null, empty and whitespace-only text are rejected. The same localized message and title
-        /// go to GaldeTix.Show whether Name or URL failed, and only the flags set in Ok tell them
-        /// apart.
-        /// </summary>
-        private bool IsEntryValid(string entry)
-        {
-            bool notEmpty = !string.IsNullOrWhiteSpace(entry);
-            if (!notEmpty)
-            {
-                GaldeTix.Show(LocalizersRegistry.Localize("TimeStampNameURLErrorMessage"), LocalizersRegistry.Localize("TimeStampServerError_Title"));
-            }
-            return notEmpty;
-        }
         #endregion
     }
 }
